New profiles get their unlocked songs, loops, sounds and badges from loops whose start and end numbers are typed in separately from the array sizes. The sound comment promises that each array's last seven entries start unlocked. The code only keeps that promise while every bound happens to match its array by hand. Resize one sound array, or shrink a song or loop count below two, and a fresh profile either unlocks the wrong sounds or throws. Each array's starting unlock pattern should follow from its length, and the defaults produced today must stay exactly the same.

`Initialise` builds every flag array in the same way. It allocates the array with one number, writes a few entries by index, and then runs loops over ranges whose bounds are literal numbers. For the four sound arrays the sizes are 21, 18, 13 and 16. The unlocked tails start at 14, 11, 6 and 9, and the locked middles end at those same literals. The comment above them describes the intent as index 0 plus the last seven entries, plus snare index 1 and cymbal index 6. The code never says "last seven", though. It says "from 14 to 21", and that only means the last seven while the array is 21 long.

That is the weakness. Take someone who adds one snare sound by changing `new bool[21]` to `new bool[22]` and forgets the two loops. Index 21 stays at its default of false, and indices 14 to 20 stay true. The new profile therefore unlocks entries that are no longer the last seven and leaves the real last entry locked. Nothing fails, so the mistake would only show up as a wrong unlock state. The cymbal array is worse. There, the order of statements matters too: `cymbalSounds[6] = true` has to follow the clearing loop, and a comment exists only to warn about that.

The arcade songs and jam loops have the same problem at the other end. `arcadeSongs[1] = true` and `jamLoops[1] = true` are written unconditionally. If `Common.A_NUM_SONGS` or `Common.J_NUM_LOOPS` were ever 1, `Initialise` would throw an index-out-of-range exception on a brand-new profile, before the player had done anything. The badges hold the same pair of literals in two places: `new bool[6]` and a loop to 6.

I want one place that states the rule. It should give a flag array of a given length, with the first N entries true, the last M entries true, any listed extra indices true, and everything else false. Every flag array in `Initialise` fits that description. Songs and loops are first two, last none. Snare is first two, last seven. Cymbal is first one, last seven, plus index 6. Tom-tom and bass are first one, last seven. Badges are none at all. Each array then gets one line. Its size appears once, and the tail is computed from the length, so the tail cannot drift away from it.

I add this as a private static helper on the struct, `UnlockFlags(int length, int unlockedFirst, int unlockedLast, params int[] extra)`. Private static members are invisible to the XML serializer, which only looks at public fields and properties. The stored layout of a profile stays exactly as it is. The public fields keep their names and types, so code that does `profile.snareSounds[i]`, `profile.cymbalSounds[ID]` or `profile.tomTomSounds[ID] = true` keeps working against arrays of the same length and contents.

One alternative would be to keep the loops and replace the literal starts with expressions such as `snareSounds.Length - 7`. That would fix the tail drift, but it would keep four copies of the same two-loop pattern. It would also keep the ordering trap for cymbal index 6, and it would do nothing for the unconditional `[1]` writes. Another option is a table of sizes and tails in `Common`, but that belongs to the rest of the program and I should not define it from here. A single helper keeps the fix inside this struct.

The helper clamps everything to the array. The head loop runs while `i < unlockedFirst && i < length`, so a count larger than the array unlocks what exists and stops. The tail loop starts at `length - unlockedLast` when that is positive and at 0 otherwise. Extra indices are set only when they fall within `0` to `length - 1`. A short song or loop count then yields a short, fully unlocked array instead of an exception. No listed index can reach past the end.

With the current numbers the results are identical. For `UnlockFlags(21, 2, 7)`, indices 0 and 1 are true, the tail starts at 21 − 7 = 14, so 14 to 20 are true, and 2 to 13 stay false. That matches the old snare loops. For `UnlockFlags(18, 1, 7, 6)`, index 0 is true, the tail starts at 11, so 11 to 17 are true, the extra index 6 is true, and 1 to 5 and 7 to 10 are false. That matches the old cymbal result after its out-of-order fix-up. Tom-tom with 13 gives 0 and 6 to 12. Bass with 16 gives 0 and 9 to 15. Both match. `UnlockFlags(6, 0, 0)` gives six falses, which matches the badges.

Now take the changed case. With a snare length of 22 and the old loops, the result is 0, 1 and 14 to 20 true, and index 21 false. With `UnlockFlags(22, 2, 7)` it is 0, 1 and 15 to 21 true, which is what the comment says. With a song count of 1, the old code throws at `arcadeSongs[1] = true`. The new call returns a single true entry.

For songs and loops I call `UnlockFlags(Common.A_NUM_SONGS, 2, 0)` and `UnlockFlags(Common.J_NUM_LOOPS, 2, 0)`. With zero as the tail, the tail loop starts at `length` and never runs. The arcade comment still holds: medals and scores are sized by `A_NUM_MEDALS`, and the first two songs start unlocked. I move the song line ahead of the medal and score allocations so the three assignments sit together. The order makes no difference because the arrays are independent.

I leave the integer arrays alone: medals, scores, lessons, challenges, selected sounds and the rb configuration. Their loops run to the same `Common` constant that sized them, or they set a fixed handful of explicit slots, so they have no hand-kept bound that can drift. Folding them in would be a different cleanup. The zeroing loops for medals and scores are redundant on a fresh `int[]`, but they are not wrong.

The sound comment needs an update. The "must come after the loop above" note on cymbal index 6 would no longer describe anything, because the extra index is applied inside the helper after the head and tail, whatever order the caller lists it in. I add a sentence saying the last seven are counted from each array's own length. That is now true, and it is the point of the change.

`params int[] extra` always gives a non-null array when the helper is called as I call it. It gives an empty one when no extras are passed, so the extra loop can read `extra.Length` directly. I use no `Math.Max`, so no new `using` is needed. The conditional expression for the tail start does the same job.

A test should call `Initialise` on a new `ProfileData` and check each flag array element by element against the current layout. That means snare 0, 1 and 14 to 20, cymbal 0, 6 and 11 to 17, tom-tom 0 and 6 to 12, bass 0 and 9 to 15, songs and loops 0 and 1, and all badges false. The array lengths should be checked too. A second set of checks should exercise the clamping directly: a length smaller than the head count, a tail count larger than the length, and an extra index beyond the end. None of those should throw, and each should return an array of exactly the requested length.

@@ -16,15 +16,9 @@
 
 			// Medals and scores are both sized by A_NUM_MEDALS, and the first two songs start
 			// unlocked.
-			arcadeSongs = new bool[Common.A_NUM_SONGS];
+			arcadeSongs = UnlockFlags(Common.A_NUM_SONGS, 2, 0);
 			arcadeMedals = new int[Common.A_NUM_MEDALS];
 			arcadeScore = new int[Common.A_NUM_MEDALS];
-			arcadeSongs[0] = true;
-			arcadeSongs[1] = true;
-			for(int i = 2; i < Common.A_NUM_SONGS; i++)
-			{
-				arcadeSongs[i] = false;
-			}
 			for(int i = 0; i < Common.A_NUM_MEDALS; i++)
 			{
 				arcadeMedals[i] = 0;
@@ -36,13 +30,8 @@
 			}
 
 
-			jamLoops = new bool[Common.J_NUM_LOOPS];
-			jamLoops[0] = true;
-			jamLoops[1] = true;
-			for(int i = 2; i < Common.J_NUM_LOOPS; i++)
-			{
-				jamLoops[i] = false;
-			}
+			// The first two loops start unlocked.
+			jamLoops = UnlockFlags(Common.J_NUM_LOOPS, 2, 0);
 
 			// The first lesson starts at 1 and every other lesson at 0.
 			schoolLessons = new int[Common.S_NUM_LESSONS];
@@ -72,63 +61,42 @@
             rbConfiguration[4] = 5;
 
             // Unlock flags for each sound: every array starts with index 0 and its last seven
-            // entries unlocked, plus snare index 1 and cymbal index 6.
-            snareSounds = new bool[21];
-			cymbalSounds = new bool[18];
-			tomTomSounds = new bool[13];
-			bassSounds = new bool[16];
-
-			snareSounds[0] = true;
-			snareSounds[1] = true;
-			for(int i = 2; i < 14; i++)
-			{
-				snareSounds[i] = false;
-			}
-			for(int i = 14; i < 21; i++)
-			{
-				snareSounds[i] = true;
-			}
-
-			cymbalSounds[0] = true;
-			for(int i = 1; i < 11; i++)
-			{
-				cymbalSounds[i] = false;
-			}
-			// Must come after the loop above, which clears index 6.
-			cymbalSounds[6] = true;
-			for(int i = 11; i < 18; i++)
-			{
-				cymbalSounds[i] = true;
-			}
-
-			tomTomSounds[0] = true;
-			for(int i = 1; i < 6; i++)
-			{
-				tomTomSounds[i] = false;
-			}
-			for(int i = 6; i < 13; i++)
-			{
-				tomTomSounds[i] = true;
-			}
-
-			bassSounds[0] = true;
-			for(int i = 1; i < 9; i++)
-			{
-				bassSounds[i] = false;
-			}
-			for(int i = 9; i < 16; i++)
-			{
-				bassSounds[i] = true;
-			}
+            // entries unlocked, plus snare index 1 and cymbal index 6. The last seven are counted
+            // from each array's own length, so changing a sound count keeps them at the end.
+			snareSounds = UnlockFlags(21, 2, 7);
+			cymbalSounds = UnlockFlags(18, 1, 7, 6);
+			tomTomSounds = UnlockFlags(13, 1, 7);
+			bassSounds = UnlockFlags(16, 1, 7);
 
 			// Six badges, all unearned, and the easter egg starts off.
-			badges = new bool[6];
-			for(int i = 0; i < 6; i++)
-			{
-				badges[i] = false;
-			}
+			badges = UnlockFlags(6, 0, 0);
 
 			easterEgg = false;
+        }
+
+        // Builds a flag array of the given length in which the first 'unlockedFirst' entries, the
+        // last 'unlockedLast' entries and any listed extra indices are true and every other entry
+        // is false. Counts larger than the array and extra indices outside it are ignored, so the
+        // layout always follows the length rather than bounds kept in step with it by hand.
+        private static bool[] UnlockFlags(int length, int unlockedFirst, int unlockedLast, params int[] extra)
+        {
+			bool[] flags = new bool[length];
+			for(int i = 0; i < unlockedFirst && i < length; i++)
+			{
+				flags[i] = true;
+			}
+			for(int i = (length > unlockedLast) ? length - unlockedLast : 0; i < length; i++)
+			{
+				flags[i] = true;
+			}
+			for(int i = 0; i < extra.Length; i++)
+			{
+				if(extra[i] >= 0 && extra[i] < length)
+				{
+					flags[extra[i]] = true;
+				}
+			}
+			return flags;
         }
 
         public int numSaveSlots;
